A single typo in the re-enter-password dialog closes it straight away with a false result. The user gets no chance to correct the mistake and is not told what went wrong, so whatever action needed the confirmation simply fails. A wrong password should keep the dialog open, empty the password field, and show a message with the number of tries left. Only after a small fixed number of wrong tries should the dialog close with false. A correct password should still close it with true, and Cancel should still close it with null.

Today Confirm asks the user manager from the IoC container whether Password matches the current user name, stores the answer in DialogResult and calls RequestClose with that same bool. A wrong password therefore ends the dialog at once with false. The user sees the window vanish, the text they typed is gone, and they learn nothing about why. For a dialog whose only job is to confirm identity before some action, one slipped key should not count as a refusal.

What I want is a retry loop inside the dialog. A wrong password increments a failure counter, empties the field and sets an error message the view can show. The dialog stays open. When the counter reaches a fixed limit, the dialog closes with false as it does now, so a caller that shows it and checks for false still gets a false result in the end. A correct password closes with true, and Cancel keeps closing with a null result without a value.

I expose the limit as a public constant, MaxAttempts, set to 3, so the view can mention it if it likes. RemainingAttempts is derived from it and the counter. I considered never closing on failure and leaving Cancel as the only way out. That would mean callers never see false any more, which changes their contract more than needed. A bounded number of tries keeps false reachable and gives the user some slack.

The message needs a bindable property. ErrorMessage follows the shape of the existing UserName and Password setters: an ordinal string comparison, then SetAndNotify. Its setter is private because only the view model decides what the message says. I also add HasError as a computed bool so the view can toggle visibility without a converter. Because HasError is computed, the ErrorMessage setter raises a change notification for it by name.

Clearing the field is the awkward part. As the comment in PasswordChanged says, PasswordBox.Password cannot be data-bound, so setting Password to empty in the view model would leave the dots on screen. The only PasswordBox the view model ever receives is the sender in PasswordChanged. I keep that reference in a private field and call Clear on it from a small ClearPassword helper, then set Password to string.Empty. The view should probably not be handing the control over at all, but the handler already receives it and relies on it, so remembering it adds no new coupling.

Clearing the box fires PasswordChanged again with an empty password. If that handler wiped the error on every edit, the clear would erase the old message, though Confirm sets the new one only after the clear. So the handler hides the error only when the new Password is not empty. Once the user starts typing the next attempt the stale message goes away, but the clear done by the view model itself leaves it in place. The null check on the remembered box in ClearPassword covers a Confirm that comes before any keystroke. In that case no box has been captured yet and only Password is reset.

Confirm now fetches the user manager once into a local instead of calling IoC.Get twice in one expression. It still checks against CurrentUserName, not the UserName property, as the existing comment states, so that comment stays and stays true. I do not add a separate empty-password shortcut. An empty string still goes to CheckPassword exactly as before, because I cannot rule out accounts whose check accepts it, and that decision belongs to the user manager. On success DialogResult becomes true and RequestClose(true) runs. On failure the counter goes up, RemainingAttempts is notified, the field is cleared, and then either the limit is hit and the dialog closes with false, or ErrorMessage is set to "Wrong password. N attempt(s) left." Cancel is untouched.

Two examples. With the present code, a user who types "hunter" instead of "hunter2" gets DialogResult false and RequestClose(false) immediately. With the new code the same first try leaves DialogResult at null, the box empty, RemainingAttempts at 2, and ErrorMessage reading "Wrong password. 2 attempt(s) left." If the next try is "hunter2", DialogResult becomes true and the dialog closes with true. Three wrong tries in a row give the messages for 2 and then 1 attempts left. The third sets DialogResult to false and closes with false, which matches what the old code did after the first try.

The header comment describes Confirm as closing with the result. That is no longer accurate, so I rewrite it to describe the true, retry and false paths. The comment in Confirm about DialogResult becoming true or false is replaced, because a failed try with attempts remaining now leaves it null. The view will probably need a text element bound to ErrorMessage with visibility bound to HasError before users see anything. Without it the retry still works, just silently. That view change still has to be made.

A test should pin down several things. One wrong try does not request a close and sets a message with the count of 2. A correct try after a failure closes with true. Exactly MaxAttempts failures close with false and set DialogResult to false. Cancel after a failure still closes with a null DialogResult. A test should also confirm that the empty PasswordChanged raised by clearing the field does not erase the error message. Typing a non-empty password afterwards should erase it.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model that asks the signed-in user to enter their password again. The view forwards
  * PasswordBox edits to PasswordChanged. Confirm checks the password through the user manager taken
- * from the IoC container and closes with the result, while Cancel closes with a null result.
+ * from the IoC container. A correct password closes with true; a wrong one clears the field and
+ * keeps the dialog open with an error message until MaxAttempts tries are used up, after which it
+ * closes with false. Cancel closes with a null result.
  */
 using MivaLia.Common;
 using MivaLia.Core.Interfaces;
@@ -22,6 +24,14 @@
         /// dialog is created, and a later change of user is not picked up.
         /// </summary>
         private string _userName = IoC.Get<IUserManager>().CurrentUserName;
+        private string _errorMessage;
+        private int _failedAttempts;
+        private PasswordBox _passwordBox;
+
+        /// <summary>
+        /// Number of wrong passwords accepted before the dialog gives up and closes with false.
+        /// </summary>
+        public const int MaxAttempts = 3;
 
         public bool? DialogResult
         {
@@ -61,6 +71,22 @@
             }
         }
 
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (string.Equals(_errorMessage, value, System.StringComparison.Ordinal))
+                    return;
+                SetAndNotify(ref this._errorMessage, value);
+                OnPropertyChanged(nameof(this.HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(_errorMessage);
+
+        public int RemainingAttempts => MaxAttempts - _failedAttempts;
+
         public CheckPasswordDialogViewModel()
         {
         }
@@ -71,19 +97,48 @@
             // copy the text on each edit. The sender must be a PasswordBox, or passwordBox is null
             // and the next line throws.
             PasswordBox passwordBox = sender as PasswordBox;
+            _passwordBox = passwordBox;
             Password = passwordBox.Password;
+            // Typing a new attempt hides the old error; the clear after a failure does not.
+            if (!string.IsNullOrEmpty(Password))
+                ErrorMessage = null;
+        }
+
+        private void ClearPassword()
+        {
+            // PasswordBox.Password cannot be bound, so the box remembered in PasswordChanged is
+            // cleared directly; its PasswordChanged event then empties Password as well.
+            if (_passwordBox != null)
+                _passwordBox.Clear();
+            Password = string.Empty;
         }
 
         public void Confirm()
         {
+            var userManager = IoC.Get<IUserManager>();
             // Checks the typed password against the signed-in user, whatever the name field holds.
-            var isCorrect = IoC.Get<IUserManager>().CheckPassword(IoC.Get<IUserManager>().CurrentUserName, Password);
-            // DialogResult becomes true or false here; only Cancel leaves it null.
-            DialogResult = isCorrect;
+            var isCorrect = userManager.CheckPassword(userManager.CurrentUserName, Password);
+            if (isCorrect)
+            {
+                DialogResult = true;
+                RequestClose(true);
+                return;
+            }
 
-            // The same bool goes to whoever showed the dialog, so the caller sees exactly the
-            // outcome of the password check.
-            RequestClose(isCorrect);
+            _failedAttempts++;
+            OnPropertyChanged(nameof(this.RemainingAttempts));
+            ClearPassword();
+
+            if (_failedAttempts >= MaxAttempts)
+            {
+                // Out of tries: the caller gets false. A failure with tries left keeps the dialog
+                // open and leaves DialogResult untouched.
+                DialogResult = false;
+                RequestClose(false);
+                return;
+            }
+
+            ErrorMessage = string.Format("Wrong password. {0} attempt(s) left.", RemainingAttempts);
         }
 
         public void Cancel()
